The numeric settings in the VikingAI config accept any value at all. A negative detection decay, a vision half-angle past 180 degrees, a tick interval of zero or zero tile builds per update all pass straight through to the AI, which then misbehaves quietly. Each numeric setting should have a sensible allowed range. Out-of-range values, whether typed into the config file or set at runtime, should be pulled back to the nearest bound. Config editors should also be able to show these ranges. Defaults, keys, sections and descriptions must stay as they are.

Every numeric entry in Init is bound with the plain overload: section, key, default and a description string. Nothing limits what the entry holds afterwards. Callers read .Value on every use, so whatever a user types in the cfg file, or a test assigns, reaches the AI unfiltered. The class comment even stresses that edits show up without a restart. That makes an unchecked bad value live immediately.

Several of these values are dangerous when they run wild. The sensory controller subtracts DetectionDecayRate times dt from the detection level and only floors the result at zero. A negative rate, say -0.25, turns the subtraction into growth of 0.25 per second with no upper cap in that line, so an agent becomes ever more alert with no stimulus. MaxAsyncTileBuildsPerTick is described as including the game's own build, so anything below 1 is meaningless. The pathfinding patch reads it as an int max, and 0 or -1 probably stalls or confuses the build budget. VisionConeHalfAngle is a half-angle, and anything over 180 degrees describes nothing a cone can do. VirtualTickIntervalSeconds of 0 or less probably makes the director tick unloaded agents on every update, or worse.

BepInEx already has the tool for this. A ConfigDescription can carry an AcceptableValueRange<T>, and the library clamps values to it. The clamp runs when a stored value is loaded and again when .Value is assigned. The cfg file also gets an "acceptable value range" comment written next to each key, and config manager tools show a slider. The namespace is already imported, so no new using is needed. This keeps validation in the one place whose job is declaring settings, rather than scattering Mathf.Clamp calls across the pathfinding, perception and combat code. A clamp in each caller would have to be repeated for every reader. It would also leave the cfg file and any editor showing values the AI silently ignores.

The change has to leave each key, section, default and description text exactly as it is. Only the fourth argument changes, from a string to a ConfigDescription wrapping that same string plus a range. Keys and sections being untouched means existing cfg files still bind to the same entries. The stored value format is unchanged: a float is still a float and an int an int. Every default must sit inside its range, or BepInEx would clamp the default itself, so I choose each range around its current default.

For the ranges I ground each one in what the code says about the value. TileSeamCostModifier gets 1 to 10. The patch falls back to 10 when the fix is off, so the upper bound lets a user dial all the way back to the game's own cost. Below 1 would make seams cheaper than ordinary links, which the fix is not meant to do. MaxAsyncTileBuildsPerTick gets 1 to 16, where 1 is the game's build alone. DoorAutoCloseDelay gets 0 to 60 seconds, and 0 just closes the door as soon as the agent has left the doorway. VisionConeHalfAngle gets 1 to 180, and 180 is all-round sight. MaxVisualRange and MaxHearingRange get 1 to 200 metres; the controller already takes the minimum with the creature's own range, so a high upper bound is harmless. The two gain rates and the decay rate get 0 to 10, which removes the negative-decay runaway. SearchDurationSeconds gets 0 to 120.

The remaining ranges cover simulation and combat. VirtualTickIntervalSeconds gets 0.1 to 60. MaxSimultaneousAttackTokens gets 0 to 20. I keep 0 allowed because its doc comment promises that a lone attacker still gets a token at 0, and that promise stays true. CombatPerchOffsetUnits gets 0 to 10 units, and AffordanceInteractRange gets 0.5 to 10.

Two examples show the effect. A cfg file holding DetectionDecayRate = -0.25 today makes detection climb by 0.25 every second without stimulus. After the change BepInEx loads it as 0, so detection holds steady instead of growing, and the cfg comment shows the allowed range so the user can see why. A file holding VisionConeHalfAngle = 200 today hands 200 to whatever builds the cone. Afterwards it reads back as 180. A value already inside its range, like the default 60, is untouched in both cases.

The boolean entries need no range, since a bool cannot hold a bad value. I leave them on the string overload. The tests that assign EnableHierarchicalNavGraph and EnableFollowerPortalTransit to false are unaffected. CombatPackCoordinator reads the int token budget into a float. That still works, and the value it sees is now at most 20 and never negative.

The comments need small updates so they stay true. The class header should say that numeric entries are clamped to a range, because "callers read the live value" now means "the live, clamped value". The Init doc explains what happens when a key already exists. It should add that an out-of-range stored value is clamped on load, that runtime assignments clamp too, and that all defaults lie inside their ranges. The token doc gains its range. The MaxAsyncTileBuildsPerTick, half-angle, tick-interval and seam-cost comments each get a short note on why the bound sits where it does.

Formatting follows the file: one statement per setting, four-space indentation. Because the range makes the line long, the ConfigDescription moves onto a continuation line indented one level deeper. That keeps each Bind readable without introducing a helper that only wraps the constructor.

A test should pin the clamp behaviour, using a ConfigFile on a temporary path passed to Init. Setting DetectionDecayRate.Value to -1 should read back 0. Setting VisionConeHalfAngle.Value to 500 should read back 180. Setting MaxAsyncTileBuildsPerTick.Value to 0 should read back 1, and VirtualTickIntervalSeconds.Value of 0 should read back 0.1. Another check should assert that each default survives Init unchanged, which guards against a future range that accidentally excludes its own default. A cfg file written with an out-of-range value before Init should also come back clamped after binding.

One thing still to check is that the rest of the project targets a BepInEx version whose ConfigEntry clamps on both load and assignment. BepInEx 5 does so through the entry's value setter, and the existing Bind calls are consistent with that API.

@@ -3,7 +3,9 @@
  * Init binds each entry under one of six sections: General, Navigation, Locomotion, Perception,
  * Vanilla, Simulation or Combat. Every property stays null until Init has run, so Init must be
  * called before anything reads a setting. Callers such as the brain pipeline read the live .Value
- * on each use, so edits to an entry show up without a restart.
+ * on each use, so edits to an entry show up without a restart. Numeric entries carry an acceptable
+ * range, so BepInEx clamps an out-of-range value, from the file or from code, to the nearest bound
+ * instead of handing it on to the AI.
  */
 using BepInEx.Configuration;
 
@@ -26,7 +28,8 @@
         /// <summary>
         /// Used as a weight budget rather than a head count. With the default 3, three attackers of
         /// weight 1 fit at once, or six attackers of the minimum weight 0.5. An attacker is always
-        /// granted a token when no tokens are held, even if this is set to 0.
+        /// granted a token when no tokens are held, even if this is set to 0. The accepted range is
+        /// 0 to 20.
         /// </summary>
         public static ConfigEntry<int> MaxSimultaneousAttackTokens { get; private set; }
         public static ConfigEntry<float> CombatPerchOffsetUnits { get; private set; }
@@ -60,7 +63,9 @@
         /// <summary>
         /// Bind returns the entry already stored in the config file when the section and key exist.
         /// The defaults below only apply when a key is absent, so changing a default here does not
-        /// change installs that already have a value.
+        /// change installs that already have a value. A stored value outside an entry's acceptable
+        /// range is clamped to the nearest bound when it is loaded, and the same clamp applies to
+        /// values assigned through .Value at runtime. Every default lies inside its range.
         /// </summary>
         public static void Init(ConfigFile config)
         {
@@ -73,12 +78,17 @@
             // This switch and the next two entries sit together in the Navigation section. The
             // modifier only matters while this switch is on.
             EnableTileSeamCostFix = config.Bind("Navigation", "EnableTileSeamCostFix", true, "Apply TileSeamCostModifier as the navmesh link cost across tile seams.");
-            TileSeamCostModifier = config.Bind("Navigation", "TileSeamCostModifier", 2f, "Navmesh link cost used across tile seams while the fix is on.");
+            // The upper bound of 10 matches the link cost the game uses while the fix is off.
+            TileSeamCostModifier = config.Bind("Navigation", "TileSeamCostModifier", 2f,
+                new ConfigDescription("Navmesh link cost used across tile seams while the fix is on.", new AcceptableValueRange<float>(1f, 10f)));
             // The description counts the game's own build within this limit. So a value of 3
-            // leaves room for two extra builds on each update.
-            MaxAsyncTileBuildsPerTick = config.Bind("Navigation", "MaxAsyncTileBuildsPerTick", 3, "Navmesh tile builds per pathfinding update, the game's own one included.");
+            // leaves room for two extra builds on each update, and the minimum of 1 is the
+            // game's own build alone.
+            MaxAsyncTileBuildsPerTick = config.Bind("Navigation", "MaxAsyncTileBuildsPerTick", 3,
+                new ConfigDescription("Navmesh tile builds per pathfinding update, the game's own one included.", new AcceptableValueRange<int>(1, 16)));
             // Measured from when the agent has left the doorway, not from when the door opened.
-            DoorAutoCloseDelay = config.Bind("Navigation", "DoorAutoCloseDelay", 3f, "Seconds after an agent has left a doorway before the door it opened closes.");
+            DoorAutoCloseDelay = config.Bind("Navigation", "DoorAutoCloseDelay", 3f,
+                new ConfigDescription("Seconds after an agent has left a doorway before the door it opened closes.", new AcceptableValueRange<float>(0f, 60f)));
 
             EnableContextSteering = config.Bind("Locomotion", "EnableContextSteering", true, "Resolve every AI move direction through context steering.");
             EnableCrowdSeparation = config.Bind("Locomotion", "EnableCrowdSeparation", true, "Keep neighbouring agents apart while moving.");
@@ -88,16 +98,25 @@
 
             EnableSensoryPerceptionEngine = config.Bind("Perception", "EnableSensoryPerceptionEngine", true, "Decide sight and hearing with the sensory memory engine.");
             // This is a half-angle, so the default 60 degrees gives a 120-degree cone in total.
-            VisionConeHalfAngle = config.Bind("Perception", "VisionConeHalfAngle", 60f, "Half-angle of the vision cone in degrees.");
-            MaxVisualRange = config.Bind("Perception", "MaxVisualRange", 40f, "Upper limit of visual range in metres.");
-            MaxHearingRange = config.Bind("Perception", "MaxHearingRange", 30f, "Upper limit of hearing range in metres.");
+            // The range stops at 180, which is all-round vision.
+            VisionConeHalfAngle = config.Bind("Perception", "VisionConeHalfAngle", 60f,
+                new ConfigDescription("Half-angle of the vision cone in degrees.", new AcceptableValueRange<float>(1f, 180f)));
+            MaxVisualRange = config.Bind("Perception", "MaxVisualRange", 40f,
+                new ConfigDescription("Upper limit of visual range in metres.", new AcceptableValueRange<float>(1f, 200f)));
+            MaxHearingRange = config.Bind("Perception", "MaxHearingRange", 30f,
+                new ConfigDescription("Upper limit of hearing range in metres.", new AcceptableValueRange<float>(1f, 200f)));
             // The two gain rates are added per stimulus event, while DetectionDecayRate is
             // subtracted per second. At the defaults, one sighting (+1) fades after 4 seconds
-            // without stimulus (0.25 per second).
-            AlertGainRate = config.Bind("Perception", "AlertGainRate", 1f, "Detection gained per sighting.");
-            SuspicionGainRate = config.Bind("Perception", "SuspicionGainRate", 1f, "Detection gained per heard sound.");
-            DetectionDecayRate = config.Bind("Perception", "DetectionDecayRate", 0.25f, "Detection lost per second without stimulus.");
-            SearchDurationSeconds = config.Bind("Perception", "SearchDurationSeconds", 15f, "Seconds an alerted agent searches the last known position.");
+            // without stimulus (0.25 per second). None of the three may go negative, so decay
+            // can never turn into growth.
+            AlertGainRate = config.Bind("Perception", "AlertGainRate", 1f,
+                new ConfigDescription("Detection gained per sighting.", new AcceptableValueRange<float>(0f, 10f)));
+            SuspicionGainRate = config.Bind("Perception", "SuspicionGainRate", 1f,
+                new ConfigDescription("Detection gained per heard sound.", new AcceptableValueRange<float>(0f, 10f)));
+            DetectionDecayRate = config.Bind("Perception", "DetectionDecayRate", 0.25f,
+                new ConfigDescription("Detection lost per second without stimulus.", new AcceptableValueRange<float>(0f, 10f)));
+            SearchDurationSeconds = config.Bind("Perception", "SearchDurationSeconds", 15f,
+                new ConfigDescription("Seconds an alerted agent searches the last known position.", new AcceptableValueRange<float>(0f, 120f)));
 
             VanillaEnemiesUseSensoryEngine = config.Bind("Vanilla", "VanillaEnemiesUseSensoryEngine", true, "Vanilla creatures use the sensory perception engine.");
             VanillaEnemiesUsePackTokens = config.Bind("Vanilla", "VanillaEnemiesUsePackTokens", true, "Vanilla creatures share attack tokens and flank.");
@@ -108,15 +127,20 @@
 
             EnableUnloadedZoneSimulation = config.Bind("Simulation", "EnableUnloadedZoneSimulation", true, "Tick tracked agents while their zone is unloaded.");
             // Only matters while EnableUnloadedZoneSimulation is on. A value of 1 means one tick
-            // per second for each unloaded agent.
-            VirtualTickIntervalSeconds = config.Bind("Simulation", "VirtualTickIntervalSeconds", 1f, "Seconds between ticks of unloaded agents.");
+            // per second for each unloaded agent. The lower bound of 0.1 keeps zero and negative
+            // intervals out.
+            VirtualTickIntervalSeconds = config.Bind("Simulation", "VirtualTickIntervalSeconds", 1f,
+                new ConfigDescription("Seconds between ticks of unloaded agents.", new AcceptableValueRange<float>(0.1f, 60f)));
 
-            MaxSimultaneousAttackTokens = config.Bind("Combat", "MaxSimultaneousAttackTokens", 3, "Max simultaneous attack engagement tokens.");
+            MaxSimultaneousAttackTokens = config.Bind("Combat", "MaxSimultaneousAttackTokens", 3,
+                new ConfigDescription("Max simultaneous attack engagement tokens.", new AcceptableValueRange<int>(0, 20)));
             // The value is in Unity units, applied at eye level, and is used for targets standing
             // on raised platforms.
-            CombatPerchOffsetUnits = config.Bind("Combat", "CombatPerchOffsetUnits", 2.6f, "Eye-level offset applied to protect targets on elevated platforms.");
+            CombatPerchOffsetUnits = config.Bind("Combat", "CombatPerchOffsetUnits", 2.6f,
+                new ConfigDescription("Eye-level offset applied to protect targets on elevated platforms.", new AcceptableValueRange<float>(0f, 10f)));
             // The value is in Unity units, the same as metres in the game.
-            AffordanceInteractRange = config.Bind("Combat", "AffordanceInteractRange", 2.1f, "Interaction reach radius in Unity units.");
+            AffordanceInteractRange = config.Bind("Combat", "AffordanceInteractRange", 2.1f,
+                new ConfigDescription("Interaction reach radius in Unity units.", new AcceptableValueRange<float>(0.5f, 10f)));
         }
     }
 }
